When the avatar update sequence ends, the code that started it has no way to learn the outcome: success, failure and an outside stop all just turn it off. A screen that wants to refresh the portrait or offer another try needs to know.

Let a caller start the sequence and be told once, when it ends, whether the picture was loaded. Asking while a run is under way should report on that run. A reported failure must be fair, so every run gets its full number of load attempts, and a load left over from a stopped run must not influence anything.

Today the sequence is controlled by one boolean. Setting `UpdateUserAvatar` to true adds the timer, moves `Step` to `CheckPlatformUserPictureStep` and runs the first check. Setting it to false removes the timer and puts `Step` back to `None`. Every ending goes through that second branch, and by the time it has finished, nothing distinguishes a loaded picture from a failure. A caller that polls the property sees false either way.

The information does exist for a moment. In the load step the callback reads `texture` from the results, and a non-null value leads straight to `HanderCompleteStep`. When the attempts are used up, the step is the same `HanderCompleteStep`, so I can't infer the outcome from the step either. I need to record it where the texture is seen, and hand it over where the run ends. The setter's false branch is the right place for that, because every ending already passes through it and I don't have to touch each failure site separately.

For the shape of the notification I considered a public event. This handler is reached as a shared instance, so a screen that subscribes and forgets to unsubscribe would stay referenced and be called for every later run. A callback given at the start and used once fits better, and it matches how the load itself already reports back through a delegate. So I want a start method, `StartUpdateUserAvatar`, that takes an `Action<bool>` and then sets the existing property. Code that assigns `UpdateUserAvatar` directly keeps working and simply gets no report.

Order matters in that method. The setter calls `UpdateUserAvatarStatus()` before it returns, so a run that cannot proceed may be over inside the assignment. If the callback were stored afterwards, it would miss its own run and wait for the next one. Storing it first means it can be called before the start method returns, which I state in its summary. If a run is already active, the setter ignores the repeated true, and the stored callback joins those waiting for the current run.

At the end of a run I copy the stored callbacks to a local variable and clear the field before calling anything. A callback may reasonably start another run and register again, and that registration has to belong to the new run. By then the timer is gone and `Step` is `None`, so a restart begins from a clean state. One limit remains: a callback that restarts unconditionally on a failure that happens at once would recurse, so a caller offering another try should leave it to the user or to a delay.

Reporting failure makes an existing weakness matter more. `_currentCount` goes up on each entry into a load step, and neither the start branch nor the end branch sets it back to 0. With `_retryCount` at 3, a first run that misses three times ends with the count at 3. On a second run the first load makes it 4, and a single miss finds 4 < 3 false and completes. A caller told "failed" and trying again would get one attempt instead of three. Setting the count to 0 at the start makes the first load of the second run count 1, so a miss there moves on to the retry step as intended.

The other trap is a load that outlives its run. The callback currently acts without asking whether its run is still active. Suppose a run is stopped while loading and a new one starts; the old texture then arrives, sets `HanderCompleteStep` and ends the new run. With reporting in place, the new caller would hear true for a run that had barely begun. Checking only whether some run is active would not catch this, because one is.

So I give runs a number that goes up whenever one ends, and the load step remembers the number it started under. If a load begins at 0 and the run is stopped, the number becomes 1 and the late answer returns before it reaches `Step`. The same check covers the case where no new run has started, in which a miss could otherwise go on loading for a sequence that is already switched off.

A single flag, `_isPictureLoaded`, carries the result. It is false from the start of each run and turns true only when the callback sees a texture, just before the completing step. A stop from outside, a failed step and exhausted attempts therefore all give false, while a texture on the first or a later attempt gives true. I keep it to a boolean, since the caller's decision is only whether to refresh.

Tests should pin down that a loaded texture reports true exactly once, and that stopping during a load reports false and the late answer changes nothing, even with a second run active. They should also check that two registrations during one run are both called, that a run ending inside the start call still reports, and that a run following an exhausted one again makes three load attempts before reporting false.

@@ -5,7 +5,8 @@
  * of UpdateUserAvatarStatus evaluates the current check step and moves Step forward. Entering a Do
  * step in the Step setter starts a download, upload or server update, and its completion callback
  * advances the sequence through CheckComplete. Failures and HanderCompleteStep set
- * UpdateUserAvatar to false, which removes the timer and resets Step to None. UserAvatarData
+ * UpdateUserAvatar to false, which removes the timer, resets Step to None and tells the callbacks
+ * given to StartUpdateUserAvatar whether the picture was loaded. UserAvatarData
  * objects made by the Add methods stay in _userAvatarDatas until a Remove method or CleanCacheData
  * releases them.
  */
@@ -27,13 +28,25 @@
     private bool _updateUserAvatar;
     private UpdateUserAvatarStep _step;
     /// <summary>
-    /// Number of entries into the load steps, compared against _retryCount.
+    /// Number of entries into the load steps in the current run, compared against _retryCount.
     /// </summary>
     private int _currentCount;
     /// <summary>
     /// Upper bound on load attempts before the sequence finishes without a texture.
     /// </summary>
     private int _retryCount = 3;
+    /// <summary>
+    /// Goes up each time a run ends, so a load can tell whether its own run is still active.
+    /// </summary>
+    private int _runIndex;
+    /// <summary>
+    /// True once the current run has loaded the user's picture; reported when the run ends.
+    /// </summary>
+    private bool _isPictureLoaded;
+    /// <summary>
+    /// Callbacks waiting for the end of the current run; each is called once and then dropped.
+    /// </summary>
+    private Action<bool> _finishCallbacks;
     /// <summary>
     /// UserAvatarData objects handed out by the Add methods, kept so the Remove methods or
     /// CleanCacheData can release them.
@@ -71,6 +84,9 @@
                 // removed, and each tick re-evaluates the check steps.
                 Timers.inst.Add(1, -1, UpdateUserAvatarStatus);
                 this.Step = UpdateUserAvatarStep.CheckPlatformUserPictureStep;
+                // Every run has its own load attempts and its own result.
+                _currentCount = 0;
+                _isPictureLoaded = false;
                 // Runs the first check at once instead of waiting for the first tick.
                 this.UpdateUserAvatarStatus();
             }
@@ -80,6 +96,16 @@
                 // step and are ignored.
                 RemoveTimer();
                 this.Step = UpdateUserAvatarStep.None;
+                // A load still under way belongs to the ended run and is ignored by this number.
+                _runIndex++;
+                // Cleared before the call, so a callback that starts a new run can register for
+                // that run.
+                Action<bool> callbacks = _finishCallbacks;
+                _finishCallbacks = null;
+                if (callbacks != null)
+                {
+                    callbacks(_isPictureLoaded);
+                }
             }
         }
     }
@@ -161,6 +187,7 @@
                 // a miss moves to Retry (2), another miss back to Load (3), and a third miss finds
                 // 3 < 3 false and completes.
                 _currentCount++;
+                int runIndex = _runIndex;
                 Common.Log("UpdateUserAvatarStatus 重新加载头像");
                 int userId = UserDataHandler.Instance.GetUserId();
                 string avatar = UserDataHandler.Instance.GetAvatar();
@@ -168,9 +195,15 @@
                 data.AutoDelete = true;
                 data.DoLoadAvatarTexture((Dictionary<string, object> results)=>
                 {
+                    // The run that asked for this load has ended, so its answer decides nothing.
+                    if (runIndex != _runIndex)
+                    {
+                        return;
+                    }
                     Texture2D texture = DictionaryConvert.objectValue(results, "texture") as Texture2D;
                     if (texture != null)
                     {
+                        _isPictureLoaded = true;
                         this.Step = UpdateUserAvatarStep.HanderCompleteStep;
                     }
                     else
@@ -202,6 +235,18 @@
     #endregion
 
     #region 属性方法
+    /// <summary>
+    /// Starts the sequence and calls onFinish once when the run ends: true when the picture was
+    /// loaded, false when a step failed, the load attempts ran out or the run was stopped. While a
+    /// run is under way no second one starts, and onFinish reports on the current run. A run that
+    /// cannot proceed ends at once, so onFinish may be called before this method returns.
+    /// </summary>
+    public void StartUpdateUserAvatar(Action<bool> onFinish)
+    {
+        // Registered first, because the run can already end inside the setter.
+        _finishCallbacks += onFinish;
+        this.UpdateUserAvatar = true;
+    }
     ~UserAvatarDataHander()
     {
         this.RemoveTimer();
